The print preview can only be paged or switched between zoom, one-page and multiple-page views through its toolbar controls, which is slow in a long document. Page Down and Page Up should go to the next and previous page, or follow the down and up arrows in multiple-page view. Home and End should go to the first and last page outside that view. Ctrl with an arrow key should act as the matching arrow button, and Ctrl+1, Ctrl+2 and Ctrl+3 should pick the views. Toolbar tooltips should name these keys. Unavailable moves do nothing, as does everything before the preview is ready.

The key handling of this form ends with one or more branches that act and return true, followed by a plain call to base.ProcessDialogKey. Nothing there concerns paging or the view modes, so Page Down on a rendered preview simply goes to the base class, which has no idea that a current page exists. All movement depends on the toolbar. For a report of several dozen pages that means many clicks on a 23-pixel arrow or a trip to the page spinner, although the form already has everything needed to move by key.

ProcessDialogKey is the right place to extend. It sees keys that the focused control does not claim as input, whichever toolbar button holds the focus. The obvious alternative, KeyPreview with a KeyDown handler, would see keys before the focused control does, and the page spinner would then lose Home and End while somebody is correcting a number in it. With the dialog-key route a text box keeps its own editing keys, since the WinForms text box treats Home, End and the page keys as input. I assume the spinner is built on such a text box; that still has to be checked.

The key choice follows from how WinForms treats keys. Plain arrow keys already move the focus between controls in a container, and taking them over would break tabbing around the toolbar for people who rely on it. The container's own handling ignores arrows held with Ctrl, so Ctrl+Left and its three siblings are free. Page Up, Page Down, Home and End have no meaning for a button, so they can be used bare. For the views I take Ctrl+1, Ctrl+2 and Ctrl+3 in toolbar tooltip order, and accept the numeric keypad digits as well.

I compare keyData as a whole in the switch, modifiers included. Shift+PageDown or Ctrl+Home therefore matches no case, HandlePreviewKey returns false, and the key goes to the base class exactly as it does today. The new call sits directly before that base call, so the branches above it keep their priority and need no change.

Take a 12-page document in one-page view with CurrentPageIndex at 4. Today Page Down reaches base.ProcessDialogKey and the index stays 4. With the new code StepPage(1) asks GoToPage for 5, the last index is 11, the clamp leaves 5, the control gets CurrentPageIndex 5 and the toolbar is brought in line. End asks for 11 directly. Another Page Down from there asks for 12, the clamp brings it back to 11, that equals the current index, and GoToPage returns without touching the control.

The early return on an unchanged index matters beyond tidiness. Assigning CurrentPageIndex probably triggers drawing in the control, and a user who leans on Page Down at the end of a document should not cause a redraw for each repeat. The clamp also covers a document that reports no pages: the last index is then -1, the outer Math.Max turns the target into 0, and with the index at 0 nothing happens.

After a jump by index the arrow buttons, mode buttons and spinner have to agree with the new page. The body of printPreviewControl1_PreviewTypeChanged already does that work, but I cannot take for granted that the control raises its event when only the index changes. So the body becomes SyncToolbar, the event handler calls it, and GoToPage calls it as well. If the event does fire on an index change, the refresh merely runs twice with the same values, which costs little. Calling the event handler by name from GoToPage would work too, but it would read as if the view had changed.

Multiple-page view needs its own rule. A single current page is a poor notion when many are on screen, and the spinner is probably off in that mode for the same reason. There Page Down and Page Up go through MoveByArrow with the Down and Up arrow types, so they do what the toolbar arrows do, and only when ArrowEnabled allows it. Home and End are not handled in that view and fall through to the base class. Inventing a jump to the first or last group of pages would mean guessing at how the control lays them out.

Ctrl with an arrow uses the same MoveByArrow in every view. Asking the control through ArrowEnabled, rather than reading the Enabled state of the button, gives the current answer even if the toolbar has not been refreshed since the last move. When the arrow is not available the key is still reported as handled, so it does not wander on to the base class and do something unrelated.

The views need one shared path. At present two of the click handlers assign PreviewType, while the multiple-page handler calls SwitchToPreviewType with the point (0, 0). Repeating that distinction in the key switch would invite the two to drift apart, so I gather it in ShowPreviewType and let the three click handlers and the three shortcuts use it. The clicks reach the same calls with the same arguments as before. Ctrl+3 also checks radioButtonMultiple.Enabled first, so a document for which the button is switched off cannot be put into that view by key.

Timing is the remaining trap. The form can receive keys before the first render, when the control may not yet have a document to ask for its page count. It can also receive them after a failed render, once the control is no longer usable. A previewReady flag covers both: it is false by default, DoPreview clears it before rendering and sets it only when rendering returns normally. An exception skips that second assignment, so the keys stay off on every failure path. Testing the control's document for null would cover the first case at best and not the second.

Shortcuts nobody knows about are of little use, so the tooltips name them. ShortcutTip takes the language key and the shortcut text and joins them, so a tooltip that reads "Zoom" today becomes "Zoom (Ctrl+1)". I append the key names in code rather than asking for new language entries, because those would have to be added for every language outside this form. The cost is that "Ctrl" and "PgDn" appear in English everywhere, which I find acceptable for key names. The button captions and the remaining tooltips keep their plain lookups.

Callers should notice nothing else. The report code constructs this form, asks it for its pages cache and disposes it; that never presses a key, and the constructor signature and GetPagesCache stay as they are. The only thing that path meets is the longer tooltip text, which is built from the same language lookups. All the new members are private, and AdvancedPrintDialog only looks at OpenedInstance.

A test should drive ProcessDialogKey through a small subclass with a document of known length. It should pin down that Page Down from index 4 gives 5, that End gives 11 on twelve pages, and that a further Page Down leaves 11. It should also confirm that keys before the first render return the base result, that Ctrl+3 leaves a one-page document in its view, and that Home in multiple-page view leaves the index alone. By hand I would check two things: that typing in the spinner keeps Home and End for itself, and that the preview control does not swallow the page keys when it holds the focus.

@@ -5,7 +5,9 @@
  * then SharedConstructor binds the document, arranges the toolbar and subscribes to the control's
  * PreviewTypeChanged event. Rendering is deferred: Load starts timerStartUp, and its first tick
  * calls DoPreview, so the form is on screen before the preview is built. Every preview type change
- * resyncs the arrow buttons, the mode buttons and the page spinner.
+ * resyncs the arrow buttons, the mode buttons and the page spinner. Once a preview is rendered,
+ * ProcessDialogKey also offers paging and mode switching from the keyboard; the tooltips name the
+ * keys.
  */
 namespace Velvario.Print
 {
@@ -151,18 +153,18 @@
 		{
 			this.Text = lang.ValueForKey("kPrintPreview");
 
-			this.toolTip1.SetToolTip(this.buttonLeft, lang.ValueForKey("kPrintPreview_PageLeft"));
-			this.toolTip1.SetToolTip(this.buttonRight, lang.ValueForKey("kPrintPreview_PageRight"));
-			this.toolTip1.SetToolTip(this.buttonDown, lang.ValueForKey("kPrintPreview_PageDown"));
-			this.toolTip1.SetToolTip(this.buttonUp, lang.ValueForKey("kPrintPreview_PageUp"));
-			this.toolTip1.SetToolTip(this.radioButtonZoom, lang.ValueForKey("kPrintPreview_Zoom"));
-			this.toolTip1.SetToolTip(this.radioButtonOnePage, lang.ValueForKey("kPrintPreview_OnePage"));
-			this.toolTip1.SetToolTip(this.radioButtonMultiple, lang.ValueForKey("kPrintPreview_MultiplePages"));
+			this.toolTip1.SetToolTip(this.buttonLeft, ShortcutTip("kPrintPreview_PageLeft", "Ctrl+Left"));
+			this.toolTip1.SetToolTip(this.buttonRight, ShortcutTip("kPrintPreview_PageRight", "Ctrl+Right"));
+			this.toolTip1.SetToolTip(this.buttonDown, ShortcutTip("kPrintPreview_PageDown", "Ctrl+Down"));
+			this.toolTip1.SetToolTip(this.buttonUp, ShortcutTip("kPrintPreview_PageUp", "Ctrl+Up"));
+			this.toolTip1.SetToolTip(this.radioButtonZoom, ShortcutTip("kPrintPreview_Zoom", "Ctrl+1"));
+			this.toolTip1.SetToolTip(this.radioButtonOnePage, ShortcutTip("kPrintPreview_OnePage", "Ctrl+2"));
+			this.toolTip1.SetToolTip(this.radioButtonMultiple, ShortcutTip("kPrintPreview_MultiplePages", "Ctrl+3"));
 			this.toolTip1.SetToolTip(this.buttonPageSetup, lang.ValueForKey("kPrintPreview_PageSetup"));
 			this.toolTip1.SetToolTip(this.buttonPrint, lang.ValueForKey("kPrintPreview_Print"));
 			this.toolTip1.SetToolTip(this.buttonClose, lang.ValueForKey("kPrintPreview_Close"));
 			this.toolTip1.SetToolTip(this.buttonExport, lang.ValueForKey("kExport_Export"));
-			this.toolTip1.SetToolTip(this.soloNumericUpDown_Page, lang.ValueForKey("kPrintPreview_JumpToPage"));
+			this.toolTip1.SetToolTip(this.soloNumericUpDown_Page, ShortcutTip("kPrintPreview_JumpToPage", "PgUp, PgDn, Home, End"));
 
 			this.buttonPageSetup.Text = lang.ValueForKey("kPrintPreview_PageSetup");
 			this.buttonPrint.Text = lang.ValueForKey("kPrintPreview_Print");
@@ -222,7 +224,11 @@
             try
             {
                 base.Cursor = Cursors.WaitCursor;
+                // The preview keys stay off until rendering returns normally, so they are also off
+                // after a failed render.
+                previewReady = false;
                 printPreviewControl1.DoPreview(PrintableDocument);
+                previewReady = true;
                 // The cursor is reset only when rendering returns normally; the failure paths
                 // close the form instead.
                 base.Cursor = Cursors.Default;
@@ -540,6 +546,48 @@
 
 		private void printPreviewControl1_PreviewTypeChanged()
 		{
+			SyncToolbar();
+		}
+
+		/// <summary>
+		/// Shows the page with the given zero-based index, limited to the pages of the document.
+		/// </summary>
+		private void GoToPage(int pageIndex)
+		{
+			int lastIndex = printPreviewControl1.PrintableDocument.NumberOfPages - 1;
+			int target = Math.Max(0, Math.Min(pageIndex, lastIndex));
+
+			// Holding a key down at either end must not redraw the same page again and again.
+			if (target == printPreviewControl1.CurrentPageIndex)
+				return;
+
+			printPreviewControl1.CurrentPageIndex = target;
+			SyncToolbar();
+		}
+
+		/// <summary>
+		/// Moves one page forward (1) or back (-1). Multiple-page mode has no single current page
+		/// to step from, so there the Down and Up arrows are used instead.
+		/// </summary>
+		private void StepPage(int step)
+		{
+			if (printPreviewControl1.PreviewType == PrintPreviewControl.PreviewTypes.MultiplePages)
+				MoveByArrow(step > 0 ? PrintPreviewControl.ArrowType.Down : PrintPreviewControl.ArrowType.Up);
+			else
+				GoToPage(printPreviewControl1.CurrentPageIndex + step);
+		}
+
+		private void MoveByArrow(PrintPreviewControl.ArrowType arrow)
+		{
+			if (printPreviewControl1.ArrowEnabled(arrow))
+				printPreviewControl1.MoveCurrentPage(arrow);
+		}
+
+		/// <summary>
+		/// Brings the arrow buttons, the mode buttons and the page spinner in line with the control.
+		/// </summary>
+		private void SyncToolbar()
+		{
 			EnableArrowButtons();
 			EnablePreviewTypeButtons();
 
@@ -612,19 +660,30 @@
 
 		private void radioButtonZoom_Click(object sender, System.EventArgs e)
 		{
-			printPreviewControl1.PreviewType = PrintPreviewControl.PreviewTypes.Zoom;
+			ShowPreviewType(PrintPreviewControl.PreviewTypes.Zoom);
 		}
 
 		private void radioButtonOnePage_Click(object sender, System.EventArgs e)
 		{
-			printPreviewControl1.PreviewType = PrintPreviewControl.PreviewTypes.OnePage;
+			ShowPreviewType(PrintPreviewControl.PreviewTypes.OnePage);
 		}
 
 		private void radioButtonMultiple_Click(object sender, System.EventArgs e)
+		{
+			ShowPreviewType(PrintPreviewControl.PreviewTypes.MultiplePages);
+		}
+
+		/// <summary>
+		/// Shared by the mode buttons and their keyboard shortcuts.
+		/// </summary>
+		private void ShowPreviewType(PrintPreviewControl.PreviewTypes previewType)
 		{
 			// Multiple-page mode goes through SwitchToPreviewType with the origin point rather
 			// than the PreviewType setter used by the other two modes.
-			printPreviewControl1.SwitchToPreviewType(PrintPreviewControl.PreviewTypes.MultiplePages, new System.Drawing.Point(0, 0));
+			if (previewType == PrintPreviewControl.PreviewTypes.MultiplePages)
+				printPreviewControl1.SwitchToPreviewType(previewType, new System.Drawing.Point(0, 0));
+			else
+				printPreviewControl1.PreviewType = previewType;
 		}
 
         //initial show
@@ -643,6 +702,10 @@
         public ViewData View;
 		Lang lang;
 		Boolean _hppMode;
+		/// <summary>
+		/// True only while the control holds a successfully rendered preview.
+		/// </summary>
+		Boolean previewReady;
 
 		private void buttonExport_Click(object sender, EventArgs e)
 		{
@@ -675,7 +738,79 @@
 				this.Close();
 				return true;
 			}
+			if (HandlePreviewKey(keyData))
+				return true;
+
 			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Runs the paging and mode shortcuts. Returns false for keys that are not shortcuts and
+		/// for every key while no preview is rendered.
+		/// </summary>
+		private bool HandlePreviewKey(Keys keyData)
+		{
+			if (!previewReady)
+				return false;
+
+			bool multiplePages = printPreviewControl1.PreviewType == PrintPreviewControl.PreviewTypes.MultiplePages;
+
+			// keyData includes the modifiers, so each case matches only its exact combination.
+			switch (keyData)
+			{
+				case Keys.PageDown:
+					StepPage(1);
+					return true;
+				case Keys.PageUp:
+					StepPage(-1);
+					return true;
+				case Keys.Home:
+					if (multiplePages) return false;
+					GoToPage(0);
+					return true;
+				case Keys.End:
+					if (multiplePages) return false;
+					GoToPage(printPreviewControl1.PrintableDocument.NumberOfPages - 1);
+					return true;
+
+				// Plain arrows are left alone because they move the focus between the buttons.
+				case Keys.Control | Keys.Left:
+					MoveByArrow(PrintPreviewControl.ArrowType.Left);
+					return true;
+				case Keys.Control | Keys.Right:
+					MoveByArrow(PrintPreviewControl.ArrowType.Right);
+					return true;
+				case Keys.Control | Keys.Up:
+					MoveByArrow(PrintPreviewControl.ArrowType.Up);
+					return true;
+				case Keys.Control | Keys.Down:
+					MoveByArrow(PrintPreviewControl.ArrowType.Down);
+					return true;
+
+				case Keys.Control | Keys.D1:
+				case Keys.Control | Keys.NumPad1:
+					ShowPreviewType(PrintPreviewControl.PreviewTypes.Zoom);
+					return true;
+				case Keys.Control | Keys.D2:
+				case Keys.Control | Keys.NumPad2:
+					ShowPreviewType(PrintPreviewControl.PreviewTypes.OnePage);
+					return true;
+				case Keys.Control | Keys.D3:
+				case Keys.Control | Keys.NumPad3:
+					if (radioButtonMultiple.Enabled)
+						ShowPreviewType(PrintPreviewControl.PreviewTypes.MultiplePages);
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the localized tooltip for key, followed by the shortcut in parentheses.
+		/// </summary>
+		private string ShortcutTip(string key, string shortcut)
+		{
+			return string.Format("{0} ({1})", lang.ValueForKey(key), shortcut);
 		}
 
 	}
